The footer of the advance adjustment control shows one tax figure and one total for all rows. When a voucher mixes tax rates, the user cannot see how much tax belongs to each rate, or the taxable value behind it, and has to work it out by hand before clicking Done. When the entered lines use two or more tax rates, show for each rate the taxable value, the tax contained and the tax-inclusive total, kept current as lines change. With a single rate the control should look as it does today, and the existing totals must not change.

CalculateAmount treats every amount as tax-inclusive. For a row with a rate above zero it takes amount / (rate + 100) × rate and adds that to one local, taxAmount; the amount itself goes into totalAmount. After the loop only those two sums survive, as the texts "Tax Total: ..." and "Total: ...". The rate that produced each portion is known inside the loop and then dropped.

That is fine while every line carries the same rate, because the taxable value is just the total less the tax. With mixed rates the single tax figure cannot be checked against anything. The user has to go back to each row and redo the inclusive-tax division, which is the work this control already does internally.

Take a row of 118 at 18% and a row of 105 at 5%. The present lines give 18 and 5 of tax, so the footer reads a tax total of 23 and a total of 223, and nothing says which part is which. With the new lines the footer still gets 23 and 223, and a list above it holds two entries: rate 5 with taxable 100, tax 5, total 105, and rate 18 with taxable 100, tax 18, total 118.

The natural place to gather this is the same loop. A second pass with its own formula would risk the split and the footer drifting apart, so I compute the tax of a row once into rowTaxAmount, add it to taxAmount as before, and hand the same value to the group for its rate. The formula keeps its order of operations, and rows with a rate of zero or less still contribute no tax, so the footer figures come out the same.

For the grouping I use a SortedDictionary keyed by the decimal rate. Decimal comparison ignores trailing zeros, so 18 and 18.00 land in one group, and the sort gives a stable ascending order however the user types the rows. A plain dictionary would show the rates in whatever order they were entered, which makes the list jump around as lines are corrected.

A rate of zero or less needs its own decision. The loop already treats such a row as carrying no tax, so I fold all of them into one group at zero. A row of 118 at 18% beside a row of 50 at 0% therefore counts as two rates and shows an entry of taxable 50, tax 0, total 50. That is right: an untaxed line in a taxed voucher is exactly what a person checking the figures wants to see apart.

Blank rows are the trap here. BindAdvanceAdjustment always appends an empty row at the end, and an empty row presumably reads as amount zero and rate zero. If it joined the grouping, every voucher with one real rate would seem to have two. So a row with a zero amount is left out of the split, which loses nothing because it adds nothing to either sum. Negative amounts stay in, because totalAmount includes them and the split has to add up to the same total.

I considered packing the split into the Tax Total label, but that is a single fixed-size box of 219 by 23 and two rates with three figures each do not fit. A tooltip would fit but is easy to miss and vanishes on its own. A small read-only list with headings is the plain choice, and the standard ListView is enough since nobody types or picks in it.

Showing it all the time would take space from the grid even for the ordinary single-rate voucher. Making the whole control taller instead is risky, because the sales control creates this one and holds it in a field, and it probably places it at a fixed spot. So the outer size stays, and a 90-pixel panel appears only when more than one rate is present. The cost is that the grid gets shorter at the moment a second rate is entered. That needs a look by hand with many rows, to be sure the row being typed stays reachable.

Docking order matters. The SetChildIndex calls each push a control to the front, and docking works from the back, so whatever is set last is docked last. The new panel has to come after pnlFooter and before pnlMain: it then sits directly above the footer, and pnlMain still takes what remains. While it is hidden, layout ignores it and the picture is the present one. Inside the panel the list is added before its caption for the same reason, so the caption claims the top edge first.

The list must also not interfere with keyboard entry, so it gets no tab stop. It takes its headings once in InitializeComponent; only its items are rebuilt, between BeginUpdate and EndUpdate, because totals are recomputed often and a repaint for each item would flicker.

Two other moments need care. ClearInput removes all rows without recomputing, so it has to empty the split itself, or the rates of the previous voucher would linger. I leave the two footer texts alone there, since that is how they behave now. BindAdvanceAdjustment also empties it before BindGridFormat, so that grid measurements taken there are probably made at full height; the CalculateAmount call at the end then shows the split again if the bound entities need it.

Rounding deserves an honest word. With rows of 100 at 18% and 100 at 5% the tax portions are about 15.2542 and 4.7619. Shown with two decimals the entries read 15.25 and 4.76, while the footer rounds the sum of about 20.0161 to 20.02. Rounding each rate first would change the Tax Total the user sees today, so I keep the sums unrounded and accept that the entries can be a hundredth off the footer. Within one entry the taxable value is derived as amount less tax, so the unrounded figures always agree.

Tests should pin the 118 and 105 case with its two entries in ascending order next to an unchanged footer, and two rows at 18 and 18.00 giving a tax of 36 for amounts of 118 each with no split shown. They should also cover one taxed row plus the trailing blank row staying unsplit, a zero-rate row appearing as its own entry, the split disappearing when the second rate is corrected to match the first, and ClearInput leaving the list empty. Nothing in what Done raises changes, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Lets a user enter or pick adjustment lines for one row of a parent voucher, showing a running
- * total and the tax contained in it, and hands the lines back as entities. A caller starts with
+ * total and the tax contained in it, split by tax rate once two or more rates are in use, and
+ * hands the lines back as entities. A caller starts with
  * BindAdvanceAdjustment, which builds the columns through BindGridFormat, refills rows from the
  * given entities and appends a blank row. For Payment, PettyCashBook and Receipt parents it also
  * starts a background load of selectable advance receipts into a pop-up list attached to the grid.
@@ -79,6 +80,13 @@
         private BoldLabel lblVoucherNumber;
         private NormalLabel normalLabel2;
         private BoldLabel txtTaxAmount;
+        /// <summary>
+        /// Sits between the grid and the footer; visible only while the rows use two or more tax
+        /// rates.
+        /// </summary>
+        private NormalPanel pnlTaxBreakup;
+        private BoldLabel lblTaxBreakup;
+        private ListView lstTaxBreakup;
 
         public event EventHandler<WindowCloseEventArgs> ControlCloseEvent;
         public event EventHandler<SaveEventArgs> SaveAccountEvent;
@@ -156,6 +164,8 @@
         public override void ClearInput()
         {
             this.grid.ClearRows();
+            // No recalculation runs here, so the rates of the cleared rows are dropped explicitly.
+            this.BindTaxBreakup(new SortedDictionary<decimal, TaxBreakupLine>());
             base.ClearInput();
         }
 
@@ -434,6 +444,10 @@
             this.lblAccountName.Text = accountName;
             this.lblVoucherNumber.Text = parentRefNumber;
 
+            // Hides the split of the previous rows first, so BindGridFormat measures the grid at
+            // its full height.
+            this.BindTaxBreakup(new SortedDictionary<decimal, TaxBreakupLine>());
+
             BindGridFormat(parentVoucherTypeEnum);
             grid.ClearRows();
 
@@ -493,12 +507,14 @@
         /// <summary>
         /// Treats each amount as tax-inclusive and takes out the tax portion as amount / (100 +
         /// rate) × rate. For example, an amount of 118 at 18% gives 118 / 118 × 18 = 18 tax, and
-        /// 118 is added to the total. Rows with a rate of zero or less add to the total only.
+        /// 118 is added to the total. Rows with a rate of zero or less add to the total only. The
+        /// same figures are also gathered per tax rate for the split above the footer.
         /// </summary>
         private void CalculateAmount()
         {
             this.totalAmount = 0.00M;
             decimal taxAmount = 0.00M;
+            SortedDictionary<decimal, TaxBreakupLine> taxBreakup = new SortedDictionary<decimal, TaxBreakupLine>();
 
             foreach (var row in this.grid.Rows)
             {
@@ -508,15 +524,84 @@
                 ctlGistTextBox txtAmount = (ctlGistTextBox)row.Cells[AmountGridColumn].CellObject;
                 ctlGistTextBox txtTax = (ctlGistTextBox)row.Cells[TaxGridColumn].CellObject;
 
+                decimal rowTaxAmount = 0.00M;
+
                 if (txtTax.TextBoxDecimal > 0.00M)
-                    taxAmount += (txtAmount.TextBoxDecimal / (txtTax.TextBoxDecimal + 100)) * txtTax.TextBoxDecimal;
-
+                    rowTaxAmount = (txtAmount.TextBoxDecimal / (txtTax.TextBoxDecimal + 100)) * txtTax.TextBoxDecimal;
+
+                taxAmount += rowTaxAmount;
                 this.totalAmount += txtAmount.TextBoxDecimal;
+
+                // The trailing blank row has no amount; counting it would add a false zero rate.
+                if (txtAmount.TextBoxDecimal != 0.00M)
+                    this.AddToTaxBreakup(taxBreakup, txtTax.TextBoxDecimal, txtAmount.TextBoxDecimal, rowTaxAmount);
             }
 
             // Replaces the designer's "Tax Amount" caption with a "Tax Total" caption.
             this.txtTaxAmount.Text = string.Format("Tax Total: {0}", taxAmount.ToString(SettingVariables.Business.AmountFormat));
             this.lblTotalAmount.Text = string.Format("Total: {0}", this.totalAmount.ToString(SettingVariables.Business.AmountFormat));
+
+            this.BindTaxBreakup(taxBreakup);
+        }
+
+        /// <summary>
+        /// Adds one row's figures to the line of its tax rate. Rates of zero or less share a single
+        /// line at zero, because CalculateAmount takes no tax out of them.
+        /// </summary>
+        private void AddToTaxBreakup(SortedDictionary<decimal, TaxBreakupLine> taxBreakup, decimal taxPercentage, decimal amount, decimal taxAmount)
+        {
+            decimal taxRate = taxPercentage > 0.00M ? taxPercentage : 0.00M;
+            TaxBreakupLine line;
+
+            if (!taxBreakup.TryGetValue(taxRate, out line))
+            {
+                line = new TaxBreakupLine();
+                taxBreakup.Add(taxRate, line);
+            }
+
+            line.Amount += amount;
+            line.TaxAmount += taxAmount;
+        }
+
+        /// <summary>
+        /// Rebuilds the split from scratch, lowest rate first. With fewer than two rates the footer
+        /// totals already say everything, so the panel is hidden and the grid gets its space.
+        /// </summary>
+        private void BindTaxBreakup(SortedDictionary<decimal, TaxBreakupLine> taxBreakup)
+        {
+            this.lstTaxBreakup.BeginUpdate();
+            this.lstTaxBreakup.Items.Clear();
+
+            foreach (KeyValuePair<decimal, TaxBreakupLine> line in taxBreakup)
+            {
+                // The sub-items follow the columns added in InitializeComponent: taxable, tax,
+                // total.
+                ListViewItem item = new ListViewItem() { Text = line.Key.ToString(SettingVariables.Business.AmountFormat) };
+                item.SubItems.Add(line.Value.TaxableAmount.ToString(SettingVariables.Business.AmountFormat));
+                item.SubItems.Add(line.Value.TaxAmount.ToString(SettingVariables.Business.AmountFormat));
+                item.SubItems.Add(line.Value.Amount.ToString(SettingVariables.Business.AmountFormat));
+                this.lstTaxBreakup.Items.Add(item);
+            }
+
+            this.lstTaxBreakup.EndUpdate();
+            this.pnlTaxBreakup.Visible = taxBreakup.Count > 1;
+        }
+
+        /// <summary>
+        /// Unrounded sums of the rows that share one tax rate.
+        /// </summary>
+        private class TaxBreakupLine
+        {
+            /// <summary>
+            /// Tax-inclusive, as entered in the grid.
+            /// </summary>
+            public decimal Amount { get; set; }
+            public decimal TaxAmount { get; set; }
+
+            public decimal TaxableAmount
+            {
+                get { return this.Amount - this.TaxAmount; }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -530,8 +615,9 @@
 
         /// <summary>
         /// Lays out a header with the account name, a fill panel for the grid and a footer with the
-        /// voucher number, totals and buttons. The final SetChildIndex calls put pnlMain at index
-        /// 0, so it is docked last and fills the space between the header and footer.
+        /// voucher number, totals and buttons. The split by tax rate is docked above the footer and
+        /// starts hidden. The final SetChildIndex calls put pnlMain at index 0, so it is docked
+        /// last and fills the space the other panels leave.
         /// </summary>
         private void InitializeComponent()
         {
@@ -548,8 +634,12 @@
             this.btnDone = new SaveButton();
             this.pnlMain = new NormalPanel();
             this.txtTaxAmount = new BoldLabel();
+            this.pnlTaxBreakup = new NormalPanel();
+            this.lblTaxBreakup = new BoldLabel();
+            this.lstTaxBreakup = new ListView();
             this.pnlHeader.SuspendLayout();
             this.pnlFooter.SuspendLayout();
+            this.pnlTaxBreakup.SuspendLayout();
             this.SuspendLayout();
             // 
             // ListViewCtl
@@ -695,12 +785,54 @@
             this.txtTaxAmount.Text = "Tax Amount: 0.00";
             this.txtTaxAmount.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // pnlTaxBreakup
+            // 
+            this.pnlTaxBreakup.BorderStyle = BorderStyle.FixedSingle;
+            this.pnlTaxBreakup.Controls.Add(this.lstTaxBreakup);
+            this.pnlTaxBreakup.Controls.Add(this.lblTaxBreakup);
+            this.pnlTaxBreakup.Dock = DockStyle.Bottom;
+            this.pnlTaxBreakup.Location = new Point(0, 201);
+            this.pnlTaxBreakup.Name = "pnlTaxBreakup";
+            this.pnlTaxBreakup.Size = new Size(675, 90);
+            this.pnlTaxBreakup.TabIndex = 3;
+            this.pnlTaxBreakup.Visible = false;
+            // 
+            // lblTaxBreakup
+            // 
+            this.lblTaxBreakup.AutoSize = false;
+            this.lblTaxBreakup.Dock = DockStyle.Top;
+            this.lblTaxBreakup.Font = new Font("Arial Narrow", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTaxBreakup.Location = new Point(0, 0);
+            this.lblTaxBreakup.Name = "lblTaxBreakup";
+            this.lblTaxBreakup.Size = new Size(673, 18);
+            this.lblTaxBreakup.TabIndex = 0;
+            this.lblTaxBreakup.Text = "Tax Breakup";
+            // 
+            // lstTaxBreakup
+            // 
+            this.lstTaxBreakup.Columns.Add(TaxGridColumn, 100);
+            this.lstTaxBreakup.Columns.Add("Taxable Amount", 150, HorizontalAlignment.Right);
+            this.lstTaxBreakup.Columns.Add("Tax Amount", 150, HorizontalAlignment.Right);
+            this.lstTaxBreakup.Columns.Add("Total", 150, HorizontalAlignment.Right);
+            this.lstTaxBreakup.Dock = DockStyle.Fill;
+            this.lstTaxBreakup.FullRowSelect = true;
+            this.lstTaxBreakup.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstTaxBreakup.Location = new Point(0, 18);
+            this.lstTaxBreakup.MultiSelect = false;
+            this.lstTaxBreakup.Name = "lstTaxBreakup";
+            this.lstTaxBreakup.Size = new Size(673, 70);
+            this.lstTaxBreakup.TabIndex = 1;
+            this.lstTaxBreakup.TabStop = false;
+            this.lstTaxBreakup.UseCompatibleStateImageBehavior = false;
+            this.lstTaxBreakup.View = View.Details;
+            // 
             // ctlTaxAdvanceAdjustment
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.pnlMain);
+            this.Controls.Add(this.pnlTaxBreakup);
             this.Controls.Add(this.pnlFooter);
             this.Controls.Add(this.pnlHeader);
             this.Name = "ctlTaxAdvanceAdjustment";
@@ -709,11 +841,13 @@
             this.Controls.SetChildIndex(this.ListViewCtl, 0);
             this.Controls.SetChildIndex(this.pnlHeader, 0);
             this.Controls.SetChildIndex(this.pnlFooter, 0);
+            this.Controls.SetChildIndex(this.pnlTaxBreakup, 0);
             this.Controls.SetChildIndex(this.pnlMain, 0);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
             this.pnlFooter.ResumeLayout(false);
             this.pnlFooter.PerformLayout();
+            this.pnlTaxBreakup.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
